The toolbar slider gives no hint of its current value. Someone dragging it, for example to choose a transparency between 0 and 255, sees only a thumb position and has to guess the number. We want a slider that can show its current value as a number beside the track and keep it right both while dragging and when code sets the value. It should be something a toolbar turns on for an individual slider, in code or at design time. It must be off by default, so existing sliders look as they do now, and the slider should take no extra toolbar width when it is on.

The container holds exactly one child, `trackBar1`, with `TickStyle.None`. So the user gets a bare track and a thumb: no ticks, no number. That is tolerable for a rough setting, but the colour picker dropdown sets its transparency slider to a range of 0 to 255 and reads and writes the exact value. On an 80-pixel track, one pixel of thumb travel covers several units, so the position alone cannot tell the user whether they are at 128 or 131.

The number belongs in the container rather than in each toolbar. The container already exists to sit between the toolbar host and the `TrackBar`, and it owns the layout of what is inside. A toolbar could place a separate label item next to the slider and handle `ValueChanged` itself, but every user of the slider would have to repeat the wiring, and the label and slider could be separated when items wrap or overflow. A tooltip is another option, but it disappears and says nothing when code sets the value.

I add a `valueLabel` as a second child and a `ShowValue` property on the container, with a matching property on `ToolStripTrackBarItem`, since the item is what toolbar code holds. The item's constructor passes a `ToolStripTrackBarContainer` to its base, so forwarding through `Control` is safe. The item's property carries a default value of false, so the designer only needs to write it out for sliders that turn it on.

The default matters most for existing users. `showValue` starts false, the label starts with `Visible` false and zero width, and the `TrackBar` keeps its 80 by 20 size. The container now listens to the slider's `ValueChanged`, but the handler does nothing while the readout is off. The `TrackBar` is also still added to `Controls` first, so it keeps its place in that collection.

When the readout is on, the space has to come from somewhere. Widening the container would push neighbouring items along the toolbar, and a designer may have chosen that width deliberately. So the container's size is left alone and the track gives up the room: the label goes at the right edge and `trackBar1.Width` becomes what is left. The summary on `InitializeComponent` says the `TrackBar` stretches with the container's width. That is still true of its behaviour on resize, but the track no longer always fills the container, so the comment needs a sentence about the readout.

The label's width must not follow the current text. If it did, dragging from 99 to 100 would shrink the track under the mouse. I measure the text of `Minimum` and `Maximum` instead and take the wider one. For integers in that range, no value has more characters than the longer of the two ends, so in an ordinary interface font with equal digit widths every value fits. Taking both ends matters for a range such as -100 to 50, where the minimum is the longer text. The label turns compatible text rendering off, so that it draws with the same text engine that `TextRenderer.MeasureText` measures with.

Take the 80-pixel container with a range of 0 to 255 and a value of 128. Today the user sees the thumb about halfway along and nothing else. With the readout on, the label says "128". If "255" happens to measure 25 pixels in the current font, the label occupies the last 25 pixels and the track is 55 wide. Dragging to 7 changes the text to "7" and leaves both widths alone. Turning the readout off sets the label width to 0 and gives the track the full 80 pixels back.

Resizing needs little work. The label is anchored top and right and the track left and right, so a wider container lengthens the track and keeps the number at the right edge. If the container is narrower than the number, the remaining width would go negative, so I clamp it to zero.

One limit is worth stating. The `TrackBar` announces a change of value but not a change of range on its own. If a caller raises `Maximum` after turning the readout on and leaves the value alone, the label keeps its old width until the next value change or until `ShowValue` is set again. I therefore run the layout on every assignment of `ShowValue`, even when the value is the same, and the doc comment advises setting the range first. Replacing the public `TrackBar` with a subclass just to catch range changes would be out of proportion.

A test should check that a new container reports `ShowValue` as false and keeps an 80-pixel-wide track. With the range set to 0 to 255 and the readout on, it should check that the label's text follows `Value` when code assigns it, that the container stays 80 wide, and that the track and label widths add up to that width. Moving from 9 to 200 should leave the track width unchanged, and turning the readout off should restore it to 80. A last check through `ToolStripTrackBarItem` should confirm that its property reaches the container.

@@ -9,6 +9,8 @@
     public class ToolStripTrackBarContainer : UserControl
     {
         private System.Windows.Forms.TrackBar trackBar1;
+        private System.Windows.Forms.Label valueLabel;
+        private bool showValue = false;
         private System.ComponentModel.IContainer components = null;
 
         public ToolStripTrackBarContainer()
@@ -24,6 +26,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current value to the right of the TrackBar. The container keeps its width and
+        /// the TrackBar gives up the room. Set the TrackBar's range first, the room depends on it.
+        /// </summary>
+        public bool ShowValue
+        {
+            get
+            {
+                return this.showValue;
+            }
+            set
+            {
+                this.showValue = value;
+                this.UpdateValueLabel();
+            }
+        }
+
+        private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.showValue)
+            {
+                this.UpdateValueLabel();
+            }
+        }
+
+        private void UpdateValueLabel()
+        {
+            int labelWidth = 0;
+            if (this.showValue)
+            {
+                // Measure both ends of the range, so the TrackBar does not change width while dragging.
+                labelWidth = System.Math.Max(
+                    TextRenderer.MeasureText(this.trackBar1.Minimum.ToString(), this.valueLabel.Font).Width,
+                    TextRenderer.MeasureText(this.trackBar1.Maximum.ToString(), this.valueLabel.Font).Width);
+                this.valueLabel.Text = this.trackBar1.Value.ToString();
+            }
+
+            int trackWidth = System.Math.Max(0, this.ClientSize.Width - labelWidth);
+            this.trackBar1.Width = trackWidth;
+            this.valueLabel.SetBounds(trackWidth, this.trackBar1.Top, labelWidth, this.trackBar1.Height);
+            this.valueLabel.Visible = this.showValue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -35,11 +80,13 @@
 
         /// <summary>
         /// AutoSize is off and the TrackBar is anchored left and right, so it stretches with the
-        /// container's width at a fixed height of 20 in a 22-high container.
+        /// container's width at a fixed height of 20 in a 22-high container. The value label stays
+        /// hidden with no width until ShowValue is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.valueLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -53,12 +100,25 @@
             this.trackBar1.Size = new System.Drawing.Size(80, 20);
             this.trackBar1.TabIndex = 0;
             this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+            // 
+            // valueLabel
+            // 
+            this.valueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.valueLabel.Location = new System.Drawing.Point(80, 0);
+            this.valueLabel.Name = "valueLabel";
+            this.valueLabel.Size = new System.Drawing.Size(0, 20);
+            this.valueLabel.TabIndex = 1;
+            this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.valueLabel.UseCompatibleTextRendering = false;
+            this.valueLabel.Visible = false;
             // 
             // ToolStripTrackBarContainer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.trackBar1);
+            this.Controls.Add(this.valueLabel);
             this.Name = "ToolStripTrackBarContainer";
             this.Size = new System.Drawing.Size(80, 22);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
@@ -83,6 +143,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the current value as a number beside the TrackBar. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowValue
+        {
+            get
+            {
+                return ((ToolStripTrackBarContainer)this.Control).ShowValue;
+            }
+            set
+            {
+                ((ToolStripTrackBarContainer)this.Control).ShowValue = value;
+            }
+        }
+
         public ToolStripTrackBarItem()
             : base(new ToolStripTrackBarContainer())
         {
